When a player picks up an option that is already placed and lets go just outside every slot, the answer is thrown away and the option returns to its question spot. A slightly missed drop costs the player the placement. Let each option be set to return to its slot and keep the answer instead, while dropping it near its question spot still withdraws it. By default, nothing changes.

When none of the three placing flags is set on release, the present code treats every drop the same way. It tweens the option to questionPosition at scale 0.7, and if isPlacedAnswer is true it clears that flag and calls RemoveOptionAnswer. Nothing looks at how far the option is from its question spot, so a deliberate withdrawal and a near miss beside the slot end identically. The information needed to tell them apart is already at hand: isPlacedAnswer says there is an answer to lose, slotPosition can say where it sat, and the option's own localPosition says where it was dropped.

I make this a per-option setting, isKeepingMissedDrop, which is false by default, so existing scenes keep the current outcome. Always returning to the slot would be simpler, but then dropping an option outside the slots could never empty one. So a drop within withdrawDistance of the question spot still withdraws the answer. I compare localPosition values because the existing tween already treats questionPosition's localPosition as a valid target for this object, and I measure in two dimensions so that depth plays no part.

Take a question spot at (-300, -200), a placed option and the default distance of 100. Released over no slot at (200, 50), the option is about 559 units away. Today it goes to the question spot and the manager is told to remove it; with the setting on, it goes back to its slot, isPlacedAnswer stays true and RemoveOptionAnswer is not called. Released at (-260, -170), it is 50 units away, so it is withdrawn both today and with the setting on. A distance of exactly 100 also withdraws, because only a strictly greater distance keeps the answer.

An option that was never placed has nothing to keep and takes the old path. So does one whose slotPosition is null, since there is nowhere to send it. The manager probably assigns slotPosition when it accepts a placement, but that still has to be checked before the setting is turned on in a scene. The return does not report a new placement, because the manager has not been told that the old one ended. I leave the placing flags alone: the slot's trigger should set them again as the option arrives, and if the player releases it before then, isPlacedAnswer is still true and the same choice applies. The held option also has to shrink again, and its size in a slot need not be the 0.7 used at the question spot, so slotScale is adjustable and starts at 0.8.

A test should pin down that, with the setting off, a missed drop still calls RemoveOptionAnswer. With it on, tests should cover a far drop, a near drop, the exact boundary, an option never placed and a missing slotPosition. The opening description of the class says a release over no slot leads to the question position, so it needs to mention the slot as well.

@@ -2,7 +2,8 @@
  * Drives a draggable answer option: 2D trigger callbacks track which slot colliders tagged "Left"
  * or "Right" it overlaps, and CheckIsPlaceWhere turns that set into a left, right or center flag.
  * On release, OnReleaseOption reads those flags and either reports the placement to the game
- * manager or tweens the option back to its question position. SetUpOption must run before
+ * manager or tweens the option back to its question position, or back to its slot when
+ * isKeepingMissedDrop is on and a placed option misses. SetUpOption must run before
  * dragging, because it assigns questionPosition, which the return path and PutOptionInScreen read,
  * and it resets the overlap list and flags left from the previous question. ShowCorrectOption and
  * SetUpAnswerOption place the option at the position given to SetUpCorrectPosition.
@@ -37,6 +38,20 @@
     /// </summary>
     public bool isPlacedAnswer;
 
+    /// <summary>
+    /// When true, a placed option released over no slot goes back to slotPosition and keeps its
+    /// answer, unless it is released within withdrawDistance of its question position.
+    /// </summary>
+    public bool isKeepingMissedDrop = false;
+    /// <summary>
+    /// Local units around the question position; read only when isKeepingMissedDrop is true.
+    /// </summary>
+    public float withdrawDistance = 100.0f;
+    /// <summary>
+    /// Scale given to an option that goes back to its slot after a missed drop.
+    /// </summary>
+    public Vector3 slotScale = new Vector3(0.8f, 0.8f, 1.0f);
+
     public int optionIndex;
 
     public P55_GameManager_271_AL gameManager271AL;
@@ -131,15 +146,25 @@
         else if (!isPlacingLeft && !isPlacingRight && !isPlacingCenter)
         { // not over any slot
 
-            // Over no slot, the option snaps back to its question spot at the 0.7 resting scale.
-            // If it had been placed before, the manager is told to drop that answer.
-            TweenPosition.Begin(this.gameObject, 0.1f, questionPosition.transform.localPosition);
-            TweenScale.Begin(this.gameObject, 0.1f, new Vector3(0.7f, 0.7f, 1.0f));
-
-            if (isPlacedAnswer)
-            {
-                isPlacedAnswer = false;
-                gameManager271AL.RemoveOptionAnswer(this.gameObject);
+            if (isKeepingMissedDrop && isPlacedAnswer && slotPosition != null
+                && Vector2.Distance(this.gameObject.transform.localPosition, questionPosition.transform.localPosition) > withdrawDistance)
+            {
+                // A missed drop: the manager still holds this answer, so it is not told anything.
+                PutOptionBackSlot();
+                TweenScale.Begin(this.gameObject, 0.1f, slotScale);
+            }
+            else
+            {
+                // The option snaps back to its question spot at the 0.7 resting scale.
+                // If it had been placed before, the manager is told to drop that answer.
+                TweenPosition.Begin(this.gameObject, 0.1f, questionPosition.transform.localPosition);
+                TweenScale.Begin(this.gameObject, 0.1f, new Vector3(0.7f, 0.7f, 1.0f));
+
+                if (isPlacedAnswer)
+                {
+                    isPlacedAnswer = false;
+                    gameManager271AL.RemoveOptionAnswer(this.gameObject);
+                }
             }
         }
         optionPanel.GetComponent<UIPanel>().depth = 15;
